The relative labels for past dates always treat Sunday as the first day of the week, whatever the current culture says. Where weeks begin on Monday, a reader on a Sunday sees Friday of the same week labelled as last week, and on a Wednesday sees the Sunday that closed the previous week shown as a plain weekday name.

Week-based labels should follow the first day of the week of the current culture, so that they agree with the calendar the reader uses. Cultures whose weeks begin on Sunday must keep the labels they get today.

The week-based labels rest on one number, `week`, which is meant to be how many days have passed since the week of the reference date began. It is set with `(int)baseDate.DayOfWeek`. That cast gives Sunday 0 and Saturday 6 on every machine, so it only counts days since the start of the week when the week starts on Sunday. The comment above it says as much: Sunday is 0. Nothing there consults the culture, although the class sets out to produce culture text.

The fault shows most clearly on a Sunday where weeks begin on Monday. Take a reference of Sunday 10 March 2024 and a value of Friday 8 March. `dateDelta` is 2 and `week` is 0, so `week - dateDelta` is -2. The test for `>= 0` fails and the value is treated as last week, though both days belong to the same Monday-to-Sunday week. With the first day taken into account, `week` is 6, the difference is 4, and the weekday name is used.

The error runs the other way in midweek. With a reference of Wednesday 13 March and a value of Sunday 10 March, the delta is 3 and `week` is 3, so the difference is 0 and the value passes as a day of the current week. For a Monday-first culture that Sunday closed the previous week. The corrected `week` is 2, the difference is -1, and last week is the label. A culture that starts on Sunday still computes 3 and keeps the weekday name, which is right for it.

I want the number of days since the week began to come from `DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek`. Subtracting that day from the day of the reference can go negative, as with Sunday minus Monday, so I add 7 before taking the remainder by 7. The result is then always between 0 and 6. When the first day is Sunday, the formula returns the same number as the present cast, so those cultures see no change at all.

An alternative is to work out the date on which the week starts and compare dates with it. That means stepping back from the reference with date arithmetic, which can fall off the start of the `DateTime` range for very early references, and it would mean rewriting comparisons that are already sound. Correcting the one input keeps `dateDelta` and the comparison as they stand. I also prefer reading the current culture to adding a parameter, because existing callers pass only dates: the last logon column calls `ToString` with one value, and the mailbox usage view passes `DateTime.Now` and a logon date. Both pick up the correction without being touched.

The arithmetic goes in a small private method, because the wrap-around needs its own explanation and would crowd the label logic. The worked example in the comment beside `week` becomes false for Monday-first cultures, so it has to be rewritten. The opening comment should say where weeks begin, and the public method deserves documentation that says so too, since its results now depend on the culture.

Yesterday is returned before any of this, so on a Monday the day before still reads as yesterday even though it lies in the previous week. The older week labels probably compare the same difference, so their edges should move with the start of the week, which is what I want. It remains to be checked that the web application sets the thread culture to the reader's own; if it does not, the labels follow whatever culture the thread has.

Tests should pass a fixed reference and set the current culture explicitly. The Sunday and Wednesday cases above belong there under a Monday-first culture, and the Wednesday case again under a Sunday-first one. A culture starting on Saturday is worth adding: a Wednesday reference gives 4, so the Saturday four days earlier has a difference of 0 and gets its weekday name.

@@ -2,7 +2,8 @@
  * Formats a date-time as culture text, prefixed with a relative label such as today, yesterday, a
  * weekday name, or a week or month bucket when the value is in the past. The one-argument ToString
  * measures against the local clock, and both forms fall back to the plain value when no label
- * applies.
+ * applies. Weeks begin on the first day of the week of the current culture, so the same two dates
+ * can get different labels under different cultures.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,19 @@
             return ToString(DateTime.Now, value);
         }
 
+        /// <summary>
+        /// Gets the label that tells how far a value lies before a reference date.
+        /// </summary>
+        /// <remarks>
+        /// The week labels refer to calendar weeks, which begin on the first day of the week
+        /// of the current culture.
+        /// </remarks>
+        /// <param name="baseDate">The reference date to measure from.</param>
+        /// <param name="value">The DateTime to get the label for.</param>
+        /// <returns>
+        /// The label, or null when the value is not earlier than the reference date or is too
+        /// old for any label.
+        /// </returns>
         public static string GetPastIntervalFriendlyName(DateTime baseDate, DateTime value)
         {
             DateTime date = value.Date;
@@ -48,11 +62,12 @@
                     return Strings.Yesterday;
                 }
 
-                // Days elapsed since the start of the week, with Sunday as 0. For a Wednesday
-                // reference (3) and a Monday value, the delta is 2 and 3-2=1, so the weekday name
-                // is used. For the previous Saturday the delta is 4 and the result is -1, so last
-                // week is used.
-                int week = (int)baseDate.DayOfWeek;
+                // Days elapsed since the start of the week, with the culture's first day as 0.
+                // When weeks begin on Monday, a Wednesday reference gives 2. For a Monday value
+                // the delta is 2 and 2-2=0, so the weekday name is used. For the Sunday before it
+                // the delta is 3 and the result is -1, so last week is used. When weeks begin on
+                // Sunday, the reference gives 3 and that same Sunday gets its weekday name.
+                int week = GetDaysSinceWeekStart(baseDate);
                 int dateDelta = now.Subtract(date).Days;
                 if (week - dateDelta >= 0)
                 {
@@ -106,6 +121,22 @@
             return value.ToString(CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Counts the days from the start of the week to the given date, using the first day
+        /// of the week of the current culture.
+        /// </summary>
+        /// <param name="date">The date to locate within its week.</param>
+        /// <returns>A number from 0, for the first day of the week, to 6.</returns>
+        private static int GetDaysSinceWeekStart(DateTime date)
+        {
+            const int daysInWeek = 7;
+            DayOfWeek firstDay = DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
+
+            // The difference is negative for a day numbered below the first one, such as Sunday
+            // in a week that begins on Monday. Adding a whole week first keeps it in range.
+            return ((int)date.DayOfWeek - (int)firstDay + daysInWeek) % daysInWeek;
+        }
+
         #endregion Methods
     }
 }
